The bank 3 battery type picker keeps its labels and device codes in two separate arrays that only line up by position. Their names, solar_charger_list and solar_charger_string_list, suggest a solar charger screen rather than battery types. A comment even warns that the two arrays must stay the same length and order. The selection logic is also wordier than it needs to be: a flag is set through if/else branches both when the list is built and when an entry is tapped. Please tidy this so each battery type is declared once, as a label together with its code. The screen should behave exactly as it does now.

Today the constructor declares two local arrays, solar_charger_list holding 2000, 3000 and 3200 and solar_charger_string_list holding "Flooded", "Gel" and "AGM". A loop runs over the first array with a short counter. It sets a visible variable to true or false through an if/else, records the matching position in index, and adds a ValueAndVisible built from the label, the flag and the code. The pairing of label and code exists only by position, which is why the comment warns that both arrays must keep the same length and order. If someone adds a code without a label, the loop throws an index exception when the screen opens. If someone inserts a label in the wrong slot, the wrong code is silently written to the device. The names are misleading too, because nothing here concerns a solar charger.

I want the table to carry the pairing itself. An array of named value tuples, (string Label, ushort Code), kept as a private static readonly field, does this directly: each row is "Flooded" with 2000, "Gel" with 3000, "AGM" with 3200, and a row cannot lose its partner. The tuple literals with integer constants convert element-wise to ushort, so the Code values keep the same type as the old array. The constructor of ValueAndVisible and the comparison against DataDump_Bank3BatteryType therefore see exactly what they saw before. Making it a static field also takes the data out of the constructor body, where it sat mixed in with the list and scroll setup.

I considered a small class or struct for the pair, or a KeyValuePair, but the tuple reads most plainly and needs no new type or import. A dictionary from code to label would lose the display order, and the order matters because the position found in the loop is the one the list scrolls to. Keeping an array keeps "Flooded", "Gel", "AGM" in that order.

Inside the loop the if/else around visible collapses into one boolean, selected, computed as the equality between the device's DataDump_Bank3BatteryType and the row's Code. The only extra work still needed is remembering the position when selected is true. The counter becomes an int, since index is an int and nothing benefits from a short. If several rows matched, the last one would win, just as before. The codes are distinct, though, so at most one row matches.

The tap handler has the same pattern. It walks dataRange.Items and sets isVisible to true in one branch and false in the other, depending on whether the entry's StringValue equals the tapped item's StringValue. That becomes a single assignment of the comparison result. I keep comparing on StringValue rather than switching to FunctionValue. Both are unique per row, so either would be correct, but keeping the existing key means the tapped entry is identified exactly as it is now. The surrounding guard stays: when the tapped FunctionValue already equals DataDump_Bank3BatteryType, nothing changes and SetupChanged is not touched. When it differs, the new code is written and SetupChanged is set to 1.

As an example, suppose the device reports 3000. Under the current lines the loop gives visible false for 2000, true for 3000 (index becomes 1) and false for 3200. The list shows Gel flagged and scrolls to the second item. Under the new lines selected is false, true, false for the same rows, index is 1, and the list is built from the same labels, flags and codes in the same order. Tapping "AGM" then flags only AGM in both versions, writes 3200 and sets SetupChanged to 1.

Now suppose the device reports a value outside the table, say 0. Today no row matches, every flag is false, index stays 0 and the list scrolls to "Flooded". The new loop yields the same result, so the comment about an unmatched value stays accurate and I keep it. The comment about the two arrays having to stay in step no longer applies. I replace it with a short note on the table saying that each label is paired with the code the device stores and that the rows appear in table order. The header comment also says the constructor pairs labels with codes, so I reword it to say entries come from a single table of label and code pairs.

Nothing outside this page depends on the removed locals. The settings screen only constructs the page with the decoder and pushes it, and the constructor signature does not change. dataRange stays public with the same type and contents.

A test for this page should pin down that a device value of 2000, 3000 or 3200 flags exactly the matching entry and scrolls to its position. It should also check that an unknown value flags nothing, and that the items keep the order Flooded, Gel, AGM with codes 2000, 3000 and 3200. On the tap side, tapping the already flagged entry must leave SetupChanged and the stored value alone. Tapping a different entry must move the flag, store that entry's code and set SetupChanged to 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a picker for the device's bank 3 battery type, held by the shared decoder. The constructor
- * pairs three labels with numeric codes, flags the entry whose code equals the device's current
- * value and scrolls to it. Tapping a different entry moves the flag to it, writes its code back to
+ * builds one entry per label/code pair from a single table, flags the entry whose code equals the
+ * device's current value and scrolls to it. Tapping a different entry moves the flag to it, writes its code back to
  * the device and sets SetupChanged.
  */
 using System;
@@ -18,6 +18,15 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // Each label is paired with the code the device stores for it; the list shows the rows in
+        // this order.
+        private static readonly (string Label, ushort Code)[] BatteryTypes =
+        {
+            ("Flooded", 2000),
+            ("Gel", 3000),
+            ("AGM", 3200),
+        };
+
         public ExpertModularBank3TypeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -29,23 +38,14 @@
             // If the device value matches no code, index stays 0, no entry is flagged and the list
             // scrolls to the first item.
             int index = 0;
-            // Codes and labels are paired by position, so both arrays must keep the same length
-            // and order.
-            ushort[] solar_charger_list = { 2000, 3000, 3200 };
-            string[] solar_charger_string_list = { "Flooded", "Gel", "AGM" };
-            bool visible = false;
-            for (short loop = 0; loop < solar_charger_list.Length; loop++)
+            for (int loop = 0; loop < BatteryTypes.Length; loop++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Bank3BatteryType == solar_charger_list[loop])
+                bool selected = UsedDecoder.UsedDevice.DataDump_Bank3BatteryType == BatteryTypes[loop].Code;
+                if (selected)
                 {
-                    visible = true;
                     index = loop;
                 }
-                else
-                {
-                    visible = false;
-                }
-                dataRange.Items.Add(new ValueAndVisible(solar_charger_string_list[loop], visible, solar_charger_list[loop]));
+                dataRange.Items.Add(new ValueAndVisible(BatteryTypes[loop].Label, selected, BatteryTypes[loop].Code));
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -64,16 +64,9 @@
             // as it was.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3BatteryType != clickedItem.FunctionValue)
             {
-                foreach(var newEntry in dataRange.Items)
+                foreach (var newEntry in dataRange.Items)
                 {
-                    if (clickedItem.StringValue == newEntry.StringValue)
-                    {
-                        newEntry.isVisible = true;
-                    }
-                    else
-                    {
-                        newEntry.isVisible = false;
-                    }
+                    newEntry.isVisible = clickedItem.StringValue == newEntry.StringValue;
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank3BatteryType = clickedItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
